Opening the profile export dialog gives up as soon as its data fails to load once. A brief hiccup in the service call is enough to show the user a generic error and cancel the opening, so they have to start the export again by hand.

The dialog should ride out a short failure. It should try the load up to three times in all, about a second apart, and open normally as soon as one succeeds. Only when every try has failed should the existing error appear, once, and the opening be cancelled. A lasting failure may therefore be reported later than today.

The opening currently hangs on one answer. A ColorReplaceProfExportModel is built from the items and the device id, Load is called on it, and the callback gets a boolean. If that is true, the view model is built and CreateDialogView runs. If it is false, the user sees the "serviceCall_error" message and CancelOpening is called. Nothing separates a service that is down from one that failed to answer a single time, so both end the same way.

That is harsh for this dialog, because the step that fails is only preparation. The user has already picked the profiles, and the factory still holds both things needed to ask again, the items and the id. The natural manual recovery is to open the dialog a second time, which does nothing the factory could not do itself. So I want the factory to repeat the load a limited number of times and keep the present failure path for when those tries run out.

The boolean carries no reason, so I cannot retry only for some kinds of failure. A count is the honest limit. I settle on three attempts in total with a pause of one second between them. Asking again immediately would probably meet the same hiccup, while a long pause would leave the user wondering whether the click registered. Both values become named members of the class, so they can be tuned without touching the flow.

Each attempt gets a new model instead of a second Load on the one that failed. A failed load may leave a model partly filled, and I would rather not depend on Load being safe to repeat on the same instance. Building another model for the same factory is nothing new either, since every call of ShowDialog that gets as far as loading already does that. The work from building the model onward moves into a private method that takes the callback and the number of the current attempt, and ShowDialog starts it with 1.

For the pause I use DispatcherTimer. The load callback goes straight on to create a view, so it probably already runs on the UI thread, and a dispatcher timer brings the next attempt back to that same thread. A timer from System.Threading would tick on a pool thread and need marshalling, and sleeping would freeze the interface. A DispatcherTimer keeps ticking until stopped, so the handler has to stop it before it starts the next load; otherwise a slow load could overlap with another one a second later. It needs one more using directive, for System.Windows.Threading.

Take a load that fails once and then works. Today the first false shows the message and cancels, and the dialog never appears. With the change, attempt 1 is below the limit of 3, so a timer is started, and a second later attempt 2 loads a new model, gets true and opens the dialog with the caller's callback. No message is shown. If the first load succeeds, no timer is created and the path to CreateDialogView is the same as now.

Now take a load that always fails. Today there is one load, one message and one CancelOpening. Afterwards there are three loads with two pauses between them, and the third false, with attempt equal to the limit, reaches the same message and the same cancel, once each. The price is that the error comes about two seconds later, plus however long the two extra loads take. CancelOpening must not run between attempts, because the opening is still in progress while the timer waits.

Callers need no change. ColorReplaceVM constructs the factory from the selected items and the first device's id, and neither the constructor nor ShowDialog changes its signature. Two things about Load still have to be checked: that it calls back exactly once per call, since two failures from one call would start two retries, and that it shows no error of its own, which would then appear on each attempt. The comment at the top of the file says that a failure leads directly to the message, so it has to describe the repeated tries.

A test should pin down the number of loads and the final outcome: success at once, failure followed by success, and failure throughout. The last case should give exactly three loads, one message and one cancel. It should also check that the dialog is created from the model whose load succeeded, not from an earlier one. Such a test needs a running dispatcher, as the timer does not tick without one.

@@ -2,12 +2,14 @@
  * Opens the export dialog for a list of profile items on one device. The constructor stores the
  * items and the device id and fixes an 800 by 700 window. ShowDialog hands both to a
  * ColorReplaceProfExportModel and creates the view model and view only once the model's
- * asynchronous Load reports success. On failure it shows a generic service-call error message and
- * cancels the opening.
+ * asynchronous Load reports success. A failed load is repeated with a fresh model after a short
+ * pause; once all attempts have failed it shows a generic service-call error message and cancels
+ * the opening.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 using VELDEVAN.Framework;
 using VELDEVAN.Framework.Models;
 using VELDEVAN.Framework.Printer;
@@ -22,6 +24,15 @@
 {
     public class ColorReplaceProfExportFactory : DialogFactory<ColorReplaceProfExportModel, ColorReplaceProfExportVM, ColorReplaceProfExportView>
     {
+        /// <summary>
+        /// Number of loads tried in total before the opening is given up.
+        /// </summary>
+        private const int MaxLoadAttempts = 3;
+        /// <summary>
+        /// Pause between a failed load and the next attempt.
+        /// </summary>
+        private static readonly TimeSpan LoadRetryDelay = TimeSpan.FromSeconds(1);
+
         private List<ProFileItemModel> _items = new List<ProFileItemModel>();
         /// <summary>
         /// This runs before the constructor body, so DeviceInfo.Items must hold at least one entry;
@@ -56,6 +67,15 @@
                 return;
             }
 
+            LoadAndOpen(callback, 1);
+        }
+
+        /// <summary>
+        /// Loads a fresh model and opens the dialog with it. The attempt number counts from 1.
+        /// </summary>
+        private void LoadAndOpen(Action<string, object> callback, int attempt)
+        {
+            // A failed load may leave its model partly filled, so every attempt builds a new one.
             var model = new ColorReplaceProfExportModel(this, this._items, this._iotId);
 
             model.Load((result) =>
@@ -65,6 +85,11 @@
                     var vm = new ColorReplaceProfExportVM(model);
 
                     CreateDialogView(vm, callback);
+                }
+                else if (attempt < MaxLoadAttempts)
+                {
+                    // The opening stays in progress while the next attempt is pending.
+                    RetryLater(callback, attempt + 1);
                 }
                 else
                 {
@@ -76,5 +101,23 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Starts the given attempt once the retry pause has passed.
+        /// </summary>
+        private void RetryLater(Action<string, object> callback, int attempt)
+        {
+            var timer = new DispatcherTimer { Interval = LoadRetryDelay };
+
+            timer.Tick += (sender, e) =>
+            {
+                // The timer repeats until it is stopped; only one tick is wanted.
+                timer.Stop();
+
+                LoadAndOpen(callback, attempt);
+            };
+
+            timer.Start();
+        }
     }
 }
